The increment/decrement settings form hides its failures. If storing the properties fails while saving, the user sees nothing and the form still reports success. A failure while storing the data format on selection is not handled at all. When an amount is rejected, a negative value, an out-of-range value and a check that could not run all give the same message.

Failed writes should be shown with their cause, and a failed save must not count as success. A format that could not be stored should be stored on save. Each rejected amount, including a blank one on final verification, should state its real reason.

I start with the save, because that is where the form is least honest. SaveProperty writes the add amount, then the subtract amount, then calls the base save, all inside a try whose handler for EZH_Exception is empty. After the handler the method returns true. Whenever one of those three calls throws an EZH_Exception, the caller is told that the settings are stored and the user is told nothing.

Take an add amount of 10 and a subtract amount of 5, with the second write throwing. Under the present lines the 10 is stored, the 5 is not, the base save never runs, and the result is true. Under the new lines the same writes happen, but the user sees that the settings could not be saved completely, followed by the exception's own message, and the result is false.

The word "completely" in that text is deliberate. The writes are separate calls, so an earlier one may already have taken effect when a later one fails. I could read the old values first and write them back on failure, but writing back goes through the same store that has just refused a write, so it could fail too. Saying plainly that the save is incomplete is more reliable than a rollback I cannot guarantee.

The base save also returns a bool, and today that value is thrown away. If I make this method report its own failures but keep discarding the base's answer, half of the problem remains, so I return what the base returns. The base presumably shows its own message when it answers false; that still has to be checked, as does the assumption that the caller keeps the dialog open on false.

The second gap is the data format. The combo box handler calls EZH_SetPropLong directly with no handler around it. SaveProperty already expects EZH_Exception from the sibling setter, so the same exception is probably possible here, and it would escape from a selection event. I catch that one type and show the cause. I do not catch everything, because any other exception there would be a programming error that should stay visible.

Showing a message is not enough for the format, though. After a failed write the combo box shows one format while the store holds another, and SaveProperty does not touch the format at present. Pressing OK would then keep the old format even though the screen shows the new one. I considered putting the selection back, but that raises the same event and writes again, which may well produce a second message.

So I remember that the shown format is not stored and let SaveProperty write it after the amounts. If that succeeds, the mark is cleared; if it throws, the save fails with the message described above. A later successful selection also clears the mark. When the first write works, which is the normal case, SaveProperty does not write the format at all, so the immediate write on selection remains the usual path.

The third gap is VerityAmount. It returns a bool, and false stands for three different things: no library attached, a value that does not suit the format or type, and any exception at all, since the catch has no type. Both the focus-loss handlers and VerifyProperty turn that false into VerityAmount_Wrong or VerityAmount_Wrong2. If the check itself breaks, the user is sent to correct a number that may be perfectly good.

Take -3 as the add amount with Unsigned Decimal selected. Today the method returns false before any range check, and the user gets VerityAmount_Wrong, exactly as for a number too large for the tag. With the new lines the outcome is Negative and the text says that the add amount cannot be negative in the selected data format. That points at two possible remedies, changing the sign or changing the format.

To carry the reason I let VerityAmount return a small private enum, with the exception handed out separately for the case where the check fails. Throwing a different exception for each reason would be the alternative, but a rejected amount is ordinary user input and the callers only need to choose a text. The method is private, so changing its return type should not concern other files.

Choosing the text belongs in one place. At present the focus-loss handlers each have a blank test and a range message, while VerifyProperty has the range message but no blank test. I put the choice into ConfirmAmount, which shows the right message and returns whether the amount is acceptable. The handlers keep only the decision to cancel, and VerifyProperty keeps only the focus and the return. A blank enabled box is now named as blank on final verification too, while a disabled one is still skipped.

The resource messages stay where they fit: Message_TagData_NoInPutData for blank, and the two existing amount messages for a value outside the type. For the new reasons I have no string codes to use, and inventing some would refer to resources that may not exist. A plain MessageBox with English text is the honest choice within this file, though those texts are not translated. It also works without a library, where calling ErrorMessageBox_OK on a null _manageLIB would itself throw.

One timing detail matters. If the combo box changes while properties are being loaded, a failed write now shows a message and lets the work continue, where before the exception would have travelled upwards. I think that is right, since the form can still be used. I leave the owner window out of the message box call so that showing it does not depend on the form's window already existing.

A test should pin down the save first: a setter that throws EZH_Exception must give false, and a working one must give the base's answer. It should then make the format write fail once and expect SaveProperty to write the selected index. For amounts it should cover blank, -3 in an unsigned format, a value too large for the tag, and an exception during the check, expecting a separate reason for each. A valid amount must raise no message and leave Cancel untouched.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Only the two amounts are written here; the data format is written when the combo box
-        /// changes. The base save runs after them.
+        /// Writes the two amounts. The data format is written when the combo box changes, and here
+        /// only if that write failed. The base save runs after them. A failed write is shown to
+        /// the user and returned as false.
         /// </summary>
         protected override bool SaveProperty()
         {
@@ -74,13 +75,19 @@
             {
                 _manageLIB.EZH_SetPropDouble(PROP_CODES.EAIncDecValue.EAI_AddAmount, this.uiNumericTextBox_Add.Value_double);
                 _manageLIB.EZH_SetPropDouble(PROP_CODES.EAIncDecValue.EAI_SubtractAmount, this.uiNumericTextBox_Sub.Value_double);
-                base.SaveProperty();
-            }
-            catch (EZH_Exception)
-            {
-            }
-
-            return true;
+                if (this._dataFormatNotStored)
+                {
+                    _manageLIB.EZH_SetPropLong(PROP_CODES.EAIncDecValue.EAI_DataFormat, this.comboBox_DataFormat.SelectedIndex);
+                    this._dataFormatNotStored = false;
+                }
+                return base.SaveProperty();
+            }
+            catch (EZH_Exception ex)
+            {
+                // Earlier writes may already have taken effect, hence "completely".
+                this.ShowErrorText("The settings could not be saved completely.", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -99,15 +106,13 @@
             }
             // A disabled amount box is skipped, so with style 1 and Increment chosen only the add
             // amount is checked.
-            if (uiNumericTextBox_Add.Enabled && !VerityAmount(this.uiNumericTextBox_Add))
-            {
-                _manageLIB.ErrorMessageBox_OK(STR_CODES.EAIncDecValue.VerityAmount_Wrong);
+            if (uiNumericTextBox_Add.Enabled && !ConfirmAmount(this.uiNumericTextBox_Add))
+            {
                 this.uiNumericTextBox_Add.Focus();
                 return false;
             }
-            if (uiNumericTextBox_Sub.Enabled && !VerityAmount(this.uiNumericTextBox_Sub))
-            {
-                _manageLIB.ErrorMessageBox_OK(STR_CODES.EAIncDecValue.VerityAmount_Wrong2);
+            if (uiNumericTextBox_Sub.Enabled && !ConfirmAmount(this.uiNumericTextBox_Sub))
+            {
                 this.uiNumericTextBox_Sub.Focus();
                 return false;
             }
@@ -119,14 +124,31 @@
         }
 
         /// <summary>
-        /// Returns false when no library is attached, when the value is out of range for the write
-        /// tag's type, or when any step throws.
-        /// </summary>
-        private bool VerityAmount(UINumericTextBox target)
-        {
+        /// Outcome of an amount check, so that each reason can get its own message.
+        /// </summary>
+        private enum AmountCheck
+        {
+            Valid,
+            Blank,
+            Negative,
+            OutOfRange,
+            Failed
+        }
+
+        /// <summary>
+        /// Returns Failed when no library is attached or when any step throws; in the second case
+        /// error holds the exception. Otherwise the result tells what is wrong with the value.
+        /// </summary>
+        private AmountCheck VerityAmount(UINumericTextBox target, out Exception error)
+        {
+            error = null;
             if (this._manageLIB == null)
             {
-                return false;
+                return AmountCheck.Failed;
+            }
+            if (target.IsBlankText)
+            {
+                return AmountCheck.Blank;
             }
             bool result = true;
             try
@@ -146,12 +168,12 @@
                 }
                 double checkValue = target.GetValue(false);
                 // For formats other than signed decimal and floating point, negatives are rejected
-                // outright: -3 in Unsigned Decimal returns false without a range check.
+                // outright: -3 in Unsigned Decimal returns Negative without a range check.
                 if (comboBox_DataFormat.SelectedIndex != DATAFORMAT.SIGNED_DECIMAL && comboBox_DataFormat.SelectedIndex != DATAFORMAT.FLOAT)
                 {
                     if (checkValue < 0)
                     {
-                        return false;
+                        return AmountCheck.Negative;
                     }
                     else
                     {
@@ -172,11 +194,56 @@
                     }
                 }
             }
-            catch
-            {
-                result = false;
-            }
-            return result;
+            catch (Exception ex)
+            {
+                error = ex;
+                return AmountCheck.Failed;
+            }
+            return result ? AmountCheck.Valid : AmountCheck.OutOfRange;
+        }
+
+        /// <summary>
+        /// Checks one amount box and, when it is rejected, shows the message for the reason.
+        /// </summary>
+        private bool ConfirmAmount(UINumericTextBox target)
+        {
+            Exception error;
+            bool isAdd = (target == this.uiNumericTextBox_Add);
+            string amountName = isAdd ? "add amount" : "subtract amount";
+            switch (this.VerityAmount(target, out error))
+            {
+                case AmountCheck.Valid:
+                    return true;
+                case AmountCheck.Blank:
+                    _manageLIB.ErrorMessageBox_OK(STR_CODES.TagData.Message_TagData_NoInPutData);
+                    break;
+                case AmountCheck.Negative:
+                    this.ShowErrorText("The " + amountName + " cannot be negative in the selected data format.", null);
+                    break;
+                case AmountCheck.Failed:
+                    this.ShowErrorText("The " + amountName + " could not be checked.", error);
+                    break;
+                default:
+                    if (isAdd)
+                        _manageLIB.ErrorMessageBox_OK(STR_CODES.EAIncDecValue.VerityAmount_Wrong);
+                    else
+                        _manageLIB.ErrorMessageBox_OK(STR_CODES.EAIncDecValue.VerityAmount_Wrong2);
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a text that has no string code, followed by the cause when there is one. Works
+        /// without a library.
+        /// </summary>
+        private void ShowErrorText(string text, Exception error)
+        {
+            if (error != null)
+            {
+                text += Environment.NewLine + error.Message;
+            }
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void radioButton_IncDec_CheckedChanged(object sender, EventArgs e)
@@ -233,9 +300,12 @@
             }
         }
 
-        /// <summary>
-        /// The format is stored at once rather than in SaveProperty, and only when a library is
-        /// attached.
+        // True while the format shown in the combo box could not be stored.
+        private bool _dataFormatNotStored = false;
+
+        /// <summary>
+        /// The format is stored at once, and only when a library is attached. If that fails the
+        /// user is told and SaveProperty tries again.
         /// </summary>
         private void comboBox_DataFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -243,7 +313,16 @@
 
             if (_manageLIB != null)
             {
-                _manageLIB.EZH_SetPropLong(PROP_CODES.EAIncDecValue.EAI_DataFormat, this.comboBox_DataFormat.SelectedIndex);
+                try
+                {
+                    _manageLIB.EZH_SetPropLong(PROP_CODES.EAIncDecValue.EAI_DataFormat, this.comboBox_DataFormat.SelectedIndex);
+                    this._dataFormatNotStored = false;
+                }
+                catch (EZH_Exception ex)
+                {
+                    this._dataFormatNotStored = true;
+                    this.ShowErrorText("The data format could not be stored.", ex);
+                }
             }
         }
 
@@ -298,17 +377,10 @@
             // cancelled without passing validation.
             if (this.ActiveControl.Name != "button_Cancel")
             {
-                if (this.uiNumericTextBox_Add.IsBlankText)
-                {
-                    _manageLIB.ErrorMessageBox_OK(STR_CODES.TagData.Message_TagData_NoInPutData);
-                    // Setting Cancel keeps focus in the amount box until a valid value is entered.
+                // Setting Cancel keeps focus in the amount box until a valid value is entered.
+                if (!this.ConfirmAmount(this.uiNumericTextBox_Add))
+                {
                     e.Cancel = true;
-                    return;
-                }
-                if (!this.VerityAmount(this.uiNumericTextBox_Add))
-                {
-                    _manageLIB.ErrorMessageBox_OK(STR_CODES.EAIncDecValue.VerityAmount_Wrong);
-                    e.Cancel = true;
                 }
             }
         }
@@ -320,15 +392,8 @@
         {
             if (this.ActiveControl.Name != "button_Cancel")
             {
-                if (this.uiNumericTextBox_Sub.IsBlankText)
-                {
-                    _manageLIB.ErrorMessageBox_OK(STR_CODES.TagData.Message_TagData_NoInPutData);
-                    e.Cancel = true;
-                    return;
-                }
-                if (!this.VerityAmount(this.uiNumericTextBox_Sub))
-                {
-                    _manageLIB.ErrorMessageBox_OK(STR_CODES.EAIncDecValue.VerityAmount_Wrong2);
+                if (!this.ConfirmAmount(this.uiNumericTextBox_Sub))
+                {
                     e.Cancel = true;
                 }
             }
